When a second start hands its texts to the copy already running, each text gets half a second to connect. A copy that is still loading misses them all, while a long list sent to a copy that never answers waits afresh for every text. If the connection fails or breaks, the error escapes to the caller.

A copy that is slow to listen should get a few seconds, with that patience shared by the client's texts rather than multiplied by them. A text that cannot be delivered should give 0, not an I/O exception, and must never be sent twice.

Each call to Send opens its own pipe, calls Connect(500), writes the text as Unicode bytes and returns 1. The only failure it handles is TimeoutException, which becomes 0. The limit of 500 is therefore a property of a single text: nothing remembers that the previous text has just waited in vain, or that the previous one went through at once.

That limit is wrong in both directions. DiCo.Program and Praticus.Program both look for the running copy by process, and a process exists well before it has opened its pipes. Someone who opens a second document while the first copy is still loading probably lands in that gap. Half a second is then too short, and the text is lost with only a 0 to show for it. If the copy hangs and never listens, the same half second is paid again for every argument on the command line.

The second weakness is the kind of failure. NamedPipeClientStream does not report everything as a timeout: Connect can raise IOException when the pipe exists but stays busy, and Write raises it when the other end closes. Neither is caught in Send, so a receiver that is busy or shutting down turns into an exception in the caller. The return value already has a meaning for this situation, and Praticus.Program stores the result of Invoke, so 0 is the natural answer.

The simplest remedy would be to raise 500 to 5000. That helps a copy that is loading, but makes the other case ten times worse: twenty texts to a silent copy would wait a hundred seconds. The time has to belong to the client as a whole. I put it in a small class, WaitAllowance, held by ChannelList and handed to each Channel that Add creates. The window channel and the data channel then draw on the same time, which is right because one and the same copy stands behind both.

The allowance is 5000 milliseconds, measured by a Stopwatch that runs only while a connection is being sought. Once it is spent, a text still gets a look of 100 milliseconds instead of being refused outright, because a copy may start listening late and a pipe that is already open connects almost immediately. When a connection succeeds, the stopwatch is reset. The copy has then proved that it listens, and the texts that follow should not suffer for the time its loading took. What the allowance limits is unbroken silence, not the length of a healthy transfer.

Take two texts, "MAXIMIZE" and a path, and a copy that opens its pipes two seconds after the first call. Under the present lines the first Send gives up at about 500 milliseconds and the second at about 1000, so both return 0 and the document does not open. Under the new lines the first call enters Connect with 5000, gets through after about two seconds and returns 1. The reset gives the second call the full 5000 again, and it needs only the moment the receiver takes to accept another connection.

Now take twenty paths and a copy that never listens. Today that costs twenty times 500, about ten seconds. With the shared allowance the first text uses up the 5000 and the other nineteen take 100 each, about 6.9 seconds. The price falls on short lists: a single text to a dead copy returns 0 after about five seconds instead of half a second. I accept that, since losing a document during an ordinary slow start is worse than a longer wait for a copy that hangs. A copy that first listens after the allowance is gone may also miss some late texts of a long list that reach it today.

Retrying needs care about where the failure happens. While connecting, nothing has been sent, so after an IOException I pause for 50 milliseconds and try the same pipe object again until the allowance is spent. Once Write has begun, the receiver may have read part of the text, and a second attempt could make it act twice. A failure there therefore returns 0 and ends the matter. That makes the old comment on Send too narrow, so it has to mention a pipe that closes early as well. Other exceptions, such as a refusal of access, still pass to the caller as they do now.

Nothing changes for the receiver: the pipe name, the direction, the encoding and one text per connection are as before. Send, Invoke, Add and AddChannel keep their signatures, so both programs compile unchanged. The Channel constructor does take a second argument. The start tests reach RemotingClient by reflection, so it still has to be checked that they obtain channels through the list and do not construct one themselves.

A test should open a server pipe about a second after Send is called and expect 1 and the exact text. Another should send several texts with no server and expect 0 for each, with a total well below five seconds apiece. A third should let the server accept and close without reading a text too large for its buffer, and expect 0 rather than an exception, with no second connection arriving. The timing checks need generous margins, since the waits are lower bounds on a loaded machine.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Windows.Forms;
 using Bootstrap;
 
@@ -47,30 +48,85 @@
 
 	// Sends text to the running copy through the named pipe of the channel (the receiver,
 	// CopyData3.CopyData, listens on a pipe named as the channel), one text a connection.
+	// All channels of a client share one allowance of waiting: a copy that is still loading
+	// gets time to listen, and a long list of texts does not wait anew for each of them.
 	internal sealed class RemotingClient : IDisposable
 	{
+		// The time a client may wait for a running copy that does not answer.
+		internal sealed class WaitAllowance
+		{
+			private const int Whole = 5000;
+			private const int Least = 100;
+			private readonly Stopwatch waited = new Stopwatch();
+
+			internal bool IsSpent => waited.ElapsedMilliseconds >= Whole;
+
+			// Milliseconds for the next try: the rest, or a short look once all is spent.
+			internal int Left => (int)Math.Max(Least, Whole - waited.ElapsedMilliseconds);
+
+			internal void Begin() => waited.Start();
+			internal void End() => waited.Stop();
+			internal void Renew() => waited.Reset();
+		}
+
 		internal sealed class Channel
 		{
 			private readonly string name;
-			internal Channel(string name) { this.name = name; }
+			private readonly WaitAllowance allowance;
+			internal Channel(string name, WaitAllowance allowance)
+			{
+				this.name = name;
+				this.allowance = allowance;
+			}
 
 			internal int Invoke(string text) => Send(text);
 
-			// 1 when the text was delivered, 0 when no copy listens on the channel.
+			// Opens the pipe within the allowance; false when no copy answers in that time.
+			// Nothing is sent yet, so a connection that fails can be tried again.
+			private bool Connect(NamedPipeClientStream pipe)
+			{
+				allowance.Begin();
+				try
+				{
+					while (true)
+					{
+						try
+						{
+							pipe.Connect(allowance.Left);
+							allowance.Renew();
+							return true;
+						}
+						catch (TimeoutException)
+						{
+							return false;
+						}
+						catch (IOException)
+						{
+							if (allowance.IsSpent) return false;
+							Thread.Sleep(50);
+						}
+					}
+				}
+				finally { allowance.End(); }
+			}
+
+			// 1 when the text was delivered, 0 when no copy listens on the channel in the time
+			// allowed or the copy closes the pipe before the text is written.
 			internal int Send(string text)
 			{
 				try
 				{
 					using (var pipe = new NamedPipeClientStream(".", name, PipeDirection.Out))
 					{
-						pipe.Connect(500);
+						if (!Connect(pipe)) return 0;
 						byte[] data = System.Text.Encoding.Unicode.GetBytes(text);
 						pipe.Write(data, 0, data.Length);
 					}
 					return 1;
 				}
-				catch (TimeoutException)
+				catch (IOException)
 				{
+					// Not sent again: the receiver may have read a part of the text.
 					return 0;
 				}
 			}
@@ -79,7 +135,8 @@
 		internal sealed class ChannelList
 		{
 			private readonly Dictionary<string, Channel> channels = new Dictionary<string, Channel>();
-			internal void Add(string name) { if (!channels.ContainsKey(name)) channels.Add(name, new Channel(name)); }
+			private readonly WaitAllowance allowance = new WaitAllowance();
+			internal void Add(string name) { if (!channels.ContainsKey(name)) channels.Add(name, new Channel(name, allowance)); }
 			internal void AddChannel(string name) => Add(name);
 			internal Channel this[string name] => channels[name];
 		}
